A selected track is hard to pick out on the map. Selecting it only raises the line's opacity by 50, and that change is barely visible when the colour is already nearly opaque or when the track runs alongside or over other tracks. A selected track should instead get a clearly visible outline beneath the line, in a tone that contrasts with the track's own colour. The outline should grow and shrink with zoom in the same way the line does, and it must not change the line width that trackpoint markers read to size their icons.

Today OnRender works out a colour and a width on each render. It uses TrackBaseColour and TrackBaseWidth, or the TrackColour and TrackWidth settings when those are unset. When IsSelected is true it adds 50 to the alpha, capped at 255. It scales the width by 1.5, by getScaleFactor() and by 2, disposes the old Stroke, assigns a new Pen and calls base.OnRender(g). The alpha bump is the only visual sign of selection. A track colour with an alpha of 230 can only gain 25 before the cap, and a fully opaque colour gains nothing. Where two tracks share a road, the selected one looks much the same as its neighbour. The header comment says so plainly: no lock, printing or halo, and selection only raises opacity.

I want to add a halo. When the track is selected, I draw the same path first with a wider, semi-transparent pen in a contrasting tone, and then the normal track pen on top. The outline then shows on both sides of the line whatever the track's alpha is. The opacity bump stays as it is, so the line itself looks exactly as it does today.

I see two ways to draw the wider path. One is to build the GraphicsPath myself from the points and local positions. The other is to reuse base.OnRender(g) with a different Stroke. The class already hands every drawing detail to the base class and only swaps the pen. Calling base.OnRender twice, first with the halo pen assigned to Stroke and then with the track pen, keeps that split and needs nothing from GMap.NET that the file does not already use. The cost is drawing the path twice, and that happens only for the selected track.

The header comment warns that TrackpointMarker sizes its icons from the Stroke width this class leaves behind. That rules out leaving the halo pen in Stroke after rendering. The halo render must therefore come first, and the final assignment must always be the track pen. Then Stroke.Width after a render is the same number it is today, whether or not the track is selected. The "Stroke.Dispose()" at the top still disposes the previous track pen, because that is always what Stroke holds between renders. So the comment about no pen being left undisposed stays true for the track pen.

The halo pen needs its own lifetime. I keep it in a private field and dispose it before building a new one on each selected render. I also release it whenever a render finds the track unselected, and in setSelected(false). IsSelected has an internal setter, so some code may clear it without going through setSelected. Handling release in the render as well covers that case. The halo pen gets round joins and round caps so the outline follows bends and line ends smoothly instead of showing mitred spikes past the track line. The track pen keeps its default settings so its look does not change. Those enums come from System.Drawing.Drawing2D, which becomes a new using.

For the halo's width I add a margin on each side. It is 3 pixels at zoom 16 and scaled by the same getScaleFactor() value as the line, so the outline keeps its proportion as the user zooms. I compute the scale once into a local and use it for both pens instead of calling getScaleFactor() twice. Take TrackWidth 3 at zoom 15 as an example. The line stays 3 × 1.5 × 0.5 × 2 = 4.5 wide, as before. The halo is 4.5 + 2 × 3 × 0.5 = 7.5 wide, so 1.5 pixels show on each side. At zoom 16 the same track has a line of 9 and a halo of 15. At zoom 14 and below the scale is 0.25, so a 4.5-wide line at zoom 14 would instead be 2.25 with a halo of 3.75.

The halo colour has to contrast with the line. A white halo vanishes around yellow, and a black one vanishes around navy. I choose between semi-transparent black and semi-transparent white from the track colour's perceived luminance, 0.299 R + 0.587 G + 0.114 B over 255, with a threshold of 0.6. I do not use Color.GetBrightness, because that is HSL lightness: pure yellow and pure blue both come out at 0.5 there, so it cannot tell them apart. With luminance, yellow (255, 255, 0) gives about 0.89 and gets a black halo. Red (255, 0, 0) gives about 0.30 and gets a white one. Blue gives about 0.11 and also gets white. The halo alpha is a fixed 160. That is strong enough to read as an outline but still lets the map show through. The choice uses the colour after the selection alpha bump, and only R, G and B matter for it.

Consider a selected track whose colour is (200, 255, 0, 0) at TrackWidth 3 and zoom 15. Today it renders as a single pen of colour (250, 255, 0, 0) and width 4.5. After the change it renders a white pen at alpha 160 and width 7.5, then the same (250, 255, 0, 0) pen of width 4.5 on top. Stroke is left as the 4.5 pen. When that track is not selected, both before and after it draws a single (200, 255, 0, 0) pen of width 4.5, and no halo pen exists.

None of the public surface changes. TrackBaseColour, TrackBaseWidth, setSelected, setReadonly and the constructor keep their signatures and meanings. Track creation still reads Stroke.Color and Stroke.Width right after construction, before any render, so it sees what it sees today. The properties dialog, the tracks list and the existing test that compares TrackBaseColour by ToArgb do not touch rendering. The header comment and the width example comment need updating to describe the halo and the rule that Stroke ends as the track pen.

Some edge cases matter. A track that is not visible skips all of this, so it neither builds nor releases the halo until it is rendered again or deselected. That is harmless, because at most one pen is held per track. If selection flips between renders, the next render builds or drops the halo to match. A fully transparent track colour still gets a visible halo when selected, which seems right for telling the user what is selected.

A test should pin down three things. First, after a render of a selected track, Stroke.Width equals the unhaloed line width for a given zoom and TrackWidth, such as 4.5 at zoom 15 with width 3. Second, Stroke.Color keeps the bumped alpha. Third, the halo colour choice gives black for yellow and white for red and blue. Another test should check that deselecting through setSelected(false) leaves no halo pen behind. The rendering itself is easiest to check by drawing into a small bitmap and sampling a pixel just outside the line's width but inside the halo's.

@@ -1,11 +1,14 @@
 /*
  * Draws a track line in the same way as MapperRoute, with a pen rebuilt on every render from its
- * base colour and width or the user settings, scaled by zoom. It has no lock, printing or halo;
- * selection only raises opacity. TrackpointMarker sizes its icons from the Stroke width left here.
+ * base colour and width or the user settings, scaled by zoom. It has no lock or printing. Selection
+ * raises opacity and draws a contrasting halo beneath the line so the selected track stands out
+ * where tracks overlap. TrackpointMarker sizes its icons from the Stroke width left here, which is
+ * always the track pen and never the halo pen.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -24,6 +27,16 @@
         public bool IsSelected { get; internal set; } = false;
         public bool IsReadonly { get; internal set; } = false;
 
+        // Extra width of the selection halo on each side of the line, in pixels at zoom 16.
+        private const float HaloMargin = 3f;
+        // Opacity of the selection halo.
+        private const int HaloAlpha = 160;
+        // Perceived luminance above which a track colour gets a dark halo instead of a light one.
+        private const double LightColourLuminance = 0.6;
+
+        // Pen for the selection halo; only kept while the track is selected.
+        private Pen haloStroke;
+
         public MapperTrack(Form1 form1, IEnumerable<PointLatLng> points, List<string> dates, List<double> eles, long pausedMillis, string timeZone, string name, string filePath) : base(points, name)
         {
             mapper = form1;
@@ -37,6 +50,10 @@
         public void setSelected(bool selected)
         {
             IsSelected = selected;
+            if (!selected)
+            {
+                releaseHalo();
+            }
         }
 
         public void setReadonly(bool value)
@@ -83,14 +100,36 @@
                 }
 
                 // Example: TrackWidth 3 at zoom 15 gives 3 × 1.5 × 0.5 × 2 = 4.5.
+                double scale = getScaleFactor();
                 width *= 1.5f;
-                width = (float)(width * getScaleFactor());
+                width = (float)(width * scale);
                 width *= 2;
 
                 // The previous pen is disposed before the new one replaces it, so no pen is left
                 // undisposed across renders.
                 Stroke.Dispose();
-                Stroke = new Pen(tmpcolour, width);
+                Pen trackStroke = new Pen(tmpcolour, width);
+
+                if (IsSelected)
+                {
+                    // The halo is drawn first along the same path, so the track line sits on top of it.
+                    // Example: a 4.5 wide line at zoom 15 gets a halo 4.5 + 2 × 3 × 0.5 = 7.5 wide.
+                    float haloWidth = width + (float)(2 * HaloMargin * scale);
+                    releaseHalo();
+                    haloStroke = new Pen(getHaloColour(tmpcolour), haloWidth);
+                    haloStroke.LineJoin = LineJoin.Round;
+                    haloStroke.StartCap = LineCap.Round;
+                    haloStroke.EndCap = LineCap.Round;
+                    Stroke = haloStroke;
+                    base.OnRender(g);
+                }
+                else
+                {
+                    releaseHalo();
+                }
+
+                // Stroke always ends up as the track pen, never the halo pen.
+                Stroke = trackStroke;
                 base.OnRender(g);
             }
         }
@@ -110,5 +149,31 @@
             factor = 1 / factor;
             return factor;
         }
+
+        /// <summary>
+        /// Returns a dark halo colour for light track colours and a light one otherwise, at HaloAlpha.
+        /// Perceived luminance is used so that yellow counts as light and blue as dark.
+        /// </summary>
+        private Color getHaloColour(Color trackColour)
+        {
+            double luminance = (0.299 * trackColour.R + 0.587 * trackColour.G + 0.114 * trackColour.B) / 255;
+            if (luminance > LightColourLuminance)
+            {
+                return Color.FromArgb(HaloAlpha, Color.Black);
+            }
+            return Color.FromArgb(HaloAlpha, Color.White);
+        }
+
+        /// <summary>
+        /// Disposes the selection halo pen, if there is one.
+        /// </summary>
+        private void releaseHalo()
+        {
+            if (haloStroke != null)
+            {
+                haloStroke.Dispose();
+                haloStroke = null;
+            }
+        }
     }
 }
